The options panel lays its links out badly. Each link is made as wide as the whole list, ignoring the list's padding, so its right edge is cut off. Links keep that first width when the control is resized or rescaled. And once there are more links than fit the height, the extra ones wrap into a column to the right, outside the visible area, where nobody can click them.

Links should always fill exactly the visible width of the list and follow it as it changes. A long list should scroll vertically. Text that no longer fits should end in an ellipsis rather than be cut silently.

Today the `Commands` setter clears `flowLayoutPanel1`, then goes through the new array. For each link it sets the colour, hooks `LinkClicked` once, and copies `flowLayoutPanel1.Width` into `command.Width` before adding it. A comment next to that copy already admits the width is taken once and never updated. The list is anchored on all four sides inside `panel1`, which fills the control. So when the host makes the options panel wider or narrower, the list follows but the links inside it do not.

The copied width is also wrong from the start. The list has `Padding = new Padding(5)`. A link also carries its own margin, which is three pixels a side by default for a control created in code. Take the designed size of 180 by 207 with no border set, so the client area is also 180 wide. A link starts at x = 5 + 3 = 8 and is 180 wide, which puts its right edge at 188. The list is only 180 wide, so the last eight pixels are clipped. Long captions lose their ending with no sign of it. The link that fits that space is 180 − 10 − 6 = 164 pixels wide.

The third problem is vertical. The list uses `FlowDirection.TopDown`, and the initializer never sets `WrapContents`, so it keeps its default of true. `AutoScroll` is not set either. Once the stacked links are taller than the 207-pixel list minus its padding, the next link starts a new column. That column begins one full link width plus margins to the right, beyond the 180-pixel edge. With no scrolling, those links cannot be reached at all, and a caller that passes many options gets a panel that shows only the first few.

I want to treat these as one layout problem rather than three patches. The list should be a single scrolling column, and every link in it should be exactly as wide as the area where it can be seen. That means setting `WrapContents` to false and `AutoScroll` to true in `InitializeComponent`. I keep the designer's property order there: `AutoScroll` after `Anchor`, `WrapContents` after `TabIndex`. Then one private method computes the usable width and applies it to the links, and it is called whenever that width can change.

I take the usable width from `flowLayoutPanel1.ClientSize.Width` minus `Padding.Horizontal`, and each link then subtracts its own `Margin.Horizontal`. `ClientSize` is the right base, not `Width`, because once `AutoScroll` shows the vertical scroll bar the client area shrinks by the bar's width. Using `Width` would make every link slightly too wide again and bring in a horizontal scroll bar as well. I clamp the result with `Math.Max(0, ...)` so a very small host cannot produce a negative width.

The trigger is `ClientSizeChanged` on the list, subscribed in the constructor after `InitializeComponent`. An override of `OnResize` on the user control would seem the obvious hook, but it misses the case that matters most after this change. The scroll bar appearing or disappearing changes the client width without any resize of the control. `ClientSizeChanged` fires for ordinary resizing, anchoring and font autoscaling too, so it covers everything through one event. Listening to `Layout` would also work, but setting widths inside a layout pass invites another pass. The size event avoids that.

The fitting method goes over `flowLayoutPanel1.Controls` rather than `_commands`. Those controls are exactly the links on screen. A caller may still hold the array and change it, or pass the same LinkLabel to a second panel, where `Controls.Add` moves it out of this list. Going over the array could then resize a link this panel no longer shows, or trip over an element that was never added. Every control in the list came from the setter, and it only adds LinkLabels. Still, I type the loop variable as `Control`, because only `Width` and `Margin` are needed.

In the setter I wrap the rebuild in `SuspendLayout` and `ResumeLayout(true)`. I call the fitting method just before resuming. The links are then added and sized in one layout pass instead of one per link. The width comes from the current client size. If the new list is long enough to bring in the scroll bar, or short enough to drop it, the resumed layout changes the client width. `ClientSizeChanged` then refits the links to the narrower or wider area. The old `command.Width = flowLayoutPanel1.Width` line goes, and the comment that described its limitation goes with it. The comment about clearing without disposing and about null leaving the panel empty stays true as written. I also add a short comment on why the widths are fitted before layout resumes. The comment above the handler removal is untouched.

Narrowing links to the visible width means a long caption now ends at the link's edge instead of at the list's edge. I set `AutoEllipsis = true` on each link in the loop, next to the colour the setter already forces. Cut text then shows a trailing ellipsis, and WinForms shows the full caption as a tooltip. This is the only change a caller setting up its own LinkLabels would notice on the links themselves. It is in the same spirit as `LinkColor`, which the panel already overrides. Click handling, the `OptionSelected` event and its text-based arguments stay exactly as they are.

Two worked cases. Start with the designed size and three short options. Before, each link is 180 wide, starts at x = 8 and runs eight pixels past the list's edge. After, each is 164 wide and ends at x = 172, leaving the five-pixel padding plus the three-pixel margin on the right. Now the host widens the control by 60 pixels, so the list is 240 wide. Before, the links stay at 180. After, `ClientSizeChanged` fires and they become 224. For a long list that overflows vertically, the old code puts the overflow in an invisible second column. The new code keeps a single column, the scroll bar appears, the client width drops by the bar's width, and the links shrink by the same amount.

Some edge cases. Assigning null clears the list, and the fitting method finds no controls, so it does nothing. Suspend and resume stay balanced because the null check sits between them with nothing that can leave early. A null element inside the array still fails at `command.LinkColor` as it does today. That failure happens while layout is suspended, but an exception from the setter leaves the panel half-built in any case, so I keep it unchanged. The links keep whatever height the caller gave them. Only widths are managed, so fitting widths cannot change the content height, and the scroll bar cannot flip back and forth.

A test should host the panel in a form and set the size. After assigning two links, it should check that each link's width equals the client width minus ten minus its horizontal margin, and that this still holds after the panel is resized. A second case should assign enough links to overflow the height. It should check that every link has the same `Left`, that the list has a visible vertical scroll bar, and that the link widths match the reduced client width. A last check should confirm that reassigning an array still fires `OptionSelected` once per click. The handler removal before adding must not be disturbed by the new layout calls.

@@ -17,6 +17,9 @@
         public OptionsPanel()
         {
             InitializeComponent();
+            // Links are refitted whenever the visible width of the list changes, which also
+            // happens when the vertical scroll bar appears or disappears.
+            flowLayoutPanel1.ClientSizeChanged += new EventHandler(flowLayoutPanel1_ClientSizeChanged);
         }
 
         public LinkLabel[] Commands
@@ -30,6 +33,7 @@
                 this._commands = value;
                 // Clearing removes the previous links from the panel without disposing them;
                 // assigning null leaves the panel empty.
+                flowLayoutPanel1.SuspendLayout();
                 flowLayoutPanel1.Controls.Clear();
                 if (_commands != null)
                 {
@@ -37,17 +41,39 @@
                     foreach (LinkLabel command in _commands)
                     {
                         command.LinkColor = Color.FromArgb(56, 100, 166);
+                        // Links are narrowed to the visible width, so text that does not fit ends
+                        // in an ellipsis instead of being cut off silently.
+                        command.AutoEllipsis = true;
                         // Removing before adding keeps one handler per link, so reassigning an
                         // array with the same LinkLabel does not raise OptionSelected twice per
                         // click.
                         command.LinkClicked -= new LinkLabelLinkClickedEventHandler(command_LinkClicked);
                         command.LinkClicked += new LinkLabelLinkClickedEventHandler(command_LinkClicked);
-                        // Width is copied once here, so later resizes of the panel do not resize
-                        // existing links.
-                        command.Width = flowLayoutPanel1.Width;
                         flowLayoutPanel1.Controls.Add(command);
                     }
                 }
+                // Widths are fitted before layout resumes so the links are arranged once; if the
+                // new list brings in or drops the vertical scroll bar, ClientSizeChanged fits them
+                // again to the changed width.
+                FitCommandWidths();
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        void flowLayoutPanel1_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitCommandWidths();
+        }
+
+        // Gives every link shown in the list the visible width of the list, less the list's
+        // padding and the link's own margin, so no link reaches past the edge or under the
+        // vertical scroll bar.
+        private void FitCommandWidths()
+        {
+            int available = flowLayoutPanel1.ClientSize.Width - flowLayoutPanel1.Padding.Horizontal;
+            foreach (Control command in flowLayoutPanel1.Controls)
+            {
+                command.Width = Math.Max(0, available - command.Margin.Horizontal);
             }
         }
 
@@ -90,6 +116,7 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.BackColor = Color.White;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new Point(3, 3);
@@ -98,6 +125,7 @@
             this.flowLayoutPanel1.Padding = new Padding(5);
             this.flowLayoutPanel1.Size = new Size(180, 207);
             this.flowLayoutPanel1.TabIndex = 0;
+            this.flowLayoutPanel1.WrapContents = false;
             // 
             // panel1
             //
